The player's save adds up coins, llama pod score, stats and llama deaths over every run. When one of these totals passes what an int can hold, it wraps to a negative number. The total of llama deaths throws instead, and a multiplied best score past that range can be turned down as too low. A long-lived save should never go backwards like this. Totals should stop at the limit, and pod score that does not fit should stay pending, with the consume call returning only what was moved. Ordinary values and the saved fields must stay as they are.

The save treats its running totals in two ways. UpdateAccumulatedScore adds the run's score to m_lAccumulatedScore, which is a long, and then adds the same score to m_nLlamaPodPendingScore, which is an int. Somebody has already accepted that the sum of all scores can outgrow an int, but the pod's share, the coins, the stats and the deaths are all added as plain ints with nothing watching the limit.

In the default unchecked context an int addition past the limit wraps silently. With m_nCurrency at 2147483600, an AddCurrency of 100 leaves -2147483596 today. The player has earned coins and ends up more than two billion in debt. Such a total takes a very long time to reach, so this is a remote case, but the damage is permanent because the wrapped value is what the save then holds.

The best score fails in a different way. TrySetBestScore multiplies in float and passes the product straight to Mathf.RoundToInt. A product beyond the int range has no specified result when it becomes an int, and a common outcome is the most negative int. A score of 1500000000 with a multiplier of 1.5f is about 2.25 billion. If that turns into a negative number, the comparison with m_nBestScore says it is no improvement, and the best run ever played is refused.

GetTotaLlamaDeaths fails more loudly. The LINQ Sum over ints is a checked sum and throws an OverflowException once the total no longer fits. Two entries of 2000000000 and 200000000 are each valid, yet asking for their total throws. A value that is only being read should not be able to stop its caller, so the total has to be summed in a wider type and then brought back into the int range.

The obvious alternative is to make the counters long, as m_lAccumulatedScore is. I decide against it. The fields are public members of the save data, so their types are probably part of what is written to disk, and the getters return int to the rest of the program. CGameManager-style callers and the tests rely on those signatures. Stopping at the limit repairs the behaviour without touching either the stored shape or the interface.

So I want one rule, written once: compute in long, then clamp to the int range. ClampToCounter holds the rule, AddToCounter applies it to a single value, and AddToCounterTable applies it to one entry of a dictionary, where a missing entry still counts as 0. The stats and the deaths use the same get, add and store pattern, so the table version replaces three near copies of it. I clamp at both ends, because AddCurrency takes a signed amount and the lower end can wrap just as the upper one can.

With that rule the coin example ends at 2147483647 instead of a negative number. An ordinary addition, say 100 plus 50, gives 150 under both the present and the new lines, since the clamp only acts outside the int range. I do not add a floor at zero for coins. Whether a purchase may overdraw is a separate question, and the present line allows it, so that behaviour stays.

The pod needs more care than a clamp, because ConsumeLlamaPodPendingScore moves score from one counter to another and reports the amount. Take a progress of 2147483000 and a pending score of 1000. Today the progress becomes -2147483296, the pending score becomes 0 and the method returns 1000. If I only clamped the progress, 353 points would vanish while the method still claimed to have moved all 1000.

Instead I measure the room left in the progress counter and move no more than that. In the same example the room is 647, so the progress becomes 2147483647, the method returns 647 and 353 stays pending. Once ResetLlamaPodProgress has emptied the pod, as its name suggests it does, the next call moves those 353. The old progress plus the returned value therefore always equals the new progress, which is what a caller that animates the filling would probably depend on.

The room has to be computed in long as well. If a save already carries a negative progress from an earlier wrap, int.MaxValue minus that progress does not fit in an int, and the subtraction would bring back the very fault I am removing. I do not try to repair such saves, because the true total cannot be told from the wrapped one. They simply carry on counting from where they are, as they do now.

The pending counter can itself reach the limit if nothing consumes it for a very long time. UpdateAccumulatedScore then holds it at int.MaxValue and the surplus never reaches the pod, although m_lAccumulatedScore still receives the full score. Keeping that surplus would need another saved field, and I do not think it is worth changing the save for. The behaviour is predictable and always better than a negative amount of waiting score.

For the stats there are three places where values join. IncreaseRunStat raises the current run, CommitRunStatsToSaveData adds the run to the saved totals, and GetStatAsIntCombined adds the two when somebody asks. All three need the rule, because a saved total resting at the limit plus a run stat of 1 would otherwise wrap in the combined getter, even with both stored values sound. The coin objects, for instance, raise COINS_COLLECTED by 1 each, and that call keeps working as it is.

For the best score the check has to come before the conversion, since afterwards the information is gone. MultiplyScore compares the float product with int.MaxValue, which as a float is 2147483648, so greater or equal is the right test: the next float below is 2147483520 and converts safely. I keep the float arithmetic and Mathf.RoundToInt for everything else. A test in the program expects exactly that rounding with a multiplier of 1.5f, and switching to double could shift results that fall close to a half.

Tests should pin the edges. Coins at 2147483600 plus 100 should give int.MaxValue, and the pod example should give 647 moved, 353 pending, and those 353 moved after a reset. A stat saved at int.MaxValue should stay there, both combined with a run stat of 1 and after a commit. The two large death counts should total int.MaxValue without throwing, and 1500000000 at 1.5f should be accepted as int.MaxValue. One small case of each should confirm that normal play gives the same numbers as before.

@@ -88,10 +88,22 @@
 		return GetSaveData().GetBestScore();
 	}
 
+	// A product past the int range has no defined conversion to int and can come out negative, which would turn down
+	// the best run ever played: it counts as the highest score an int can hold instead.
+	private static int MultiplyScore(int nScore, float fScoreMultiplier)
+	{
+		float fMultipliedScore = nScore * fScoreMultiplier;
+		if (fMultipliedScore >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.RoundToInt(fMultipliedScore);
+	}
+
 	// The best score is kept multiplied by the rank's score multiplier, as the leaderboard shows it
 	public bool TrySetBestScore(int nScore, float fScoreMultiplier)
 	{
-		int nMultipliedScore = Mathf.RoundToInt(nScore * fScoreMultiplier);
+		int nMultipliedScore = MultiplyScore(nScore, fScoreMultiplier);
 		if (nMultipliedScore <= GetSaveData().m_nBestScore)
 		{
 			return false;
@@ -128,7 +140,34 @@
 
 		public void AddCurrency(int nAmount)
 		{
-			m_nCurrency += nAmount;
+			m_nCurrency = AddToCounter(m_nCurrency, nAmount);
+		}
+
+		// The save keeps its counters as int, and they add up over every run ever played. A counter that reaches the
+		// end of the int range stays there: wrapping around would turn a huge total into a negative one.
+		private static int ClampToCounter(long lValue)
+		{
+			if (lValue > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (lValue < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)lValue;
+		}
+
+		// nCounter + nAmount, stopping at the ends of the int range
+		private static int AddToCounter(int nCounter, int nAmount)
+		{
+			return ClampToCounter((long)nCounter + nAmount);
+		}
+
+		// The same for one entry of a table of counters, a missing entry counting as 0
+		private static void AddToCounterTable<TKey>(Dictionary<TKey, int> counters, TKey key, int nAmount)
+		{
+			counters[key] = AddToCounter(counters.GetValueOrDefault(key), nAmount);
 		}
 
 		public int GetBestScore()
@@ -146,7 +185,8 @@
 		{
 			int nScore = cMasterManager.GetInstance().m_GameManager.GetScore();
 			m_lAccumulatedScore += nScore;
-			m_nLlamaPodPendingScore += nScore;
+			// Unlike the long total above, the score waiting for the pod is an int and can fill up
+			m_nLlamaPodPendingScore = AddToCounter(m_nLlamaPodPendingScore, nScore);
 		}
 
 		public int GetLlamaPodProgress()
@@ -154,13 +194,19 @@
 			return m_nLlamaPodProgress;
 		}
 
-		// Moves the score of the runs since the last call into the llama pod, returning it
+		// Moves the score of the runs since the last call into the llama pod, returning what was moved.
+		// Score the progress counter has no room for stays pending, for a call after ResetLlamaPodProgress.
 		public int ConsumeLlamaPodPendingScore()
 		{
-			int nPending = m_nLlamaPodPendingScore;
-			m_nLlamaPodProgress += nPending;
-			m_nLlamaPodPendingScore = 0;
-			return nPending;
+			int nMoved = m_nLlamaPodPendingScore;
+			long lRoom = (long)int.MaxValue - m_nLlamaPodProgress;
+			if (nMoved > lRoom)
+			{
+				nMoved = (int)lRoom;
+			}
+			m_nLlamaPodProgress += nMoved;
+			m_nLlamaPodPendingScore -= nMoved;
+			return nMoved;
 		}
 
 		public void ResetLlamaPodProgress()
@@ -170,7 +216,7 @@
 
 		public void IncreaseRunStat(eStats eStat, int nAmount = 1)
 		{
-			m_RunStats[eStat] = m_RunStats.GetValueOrDefault(eStat) + nAmount;
+			AddToCounterTable(m_RunStats, eStat, nAmount);
 		}
 
 		public int GetStatAsInt(eStats eStat, eStatType eType)
@@ -182,7 +228,10 @@
 		// All runs, this one included
 		public int GetStatAsIntCombined(eStats eStat)
 		{
-			return m_SaveStats.GetValueOrDefault(eStat) + m_RunStats.GetValueOrDefault(eStat);
+			// Both parts can be sound and their sum still be too big for an int
+			int nSaved = m_SaveStats.GetValueOrDefault(eStat);
+			int nRun = m_RunStats.GetValueOrDefault(eStat);
+			return AddToCounter(nSaved, nRun);
 		}
 
 		// Ends the run: its stats join the saved ones and become the previous run's
@@ -190,7 +239,7 @@
 		{
 			foreach (KeyValuePair<eStats, int> stat in m_RunStats)
 			{
-				m_SaveStats[stat.Key] = m_SaveStats.GetValueOrDefault(stat.Key) + stat.Value;
+				AddToCounterTable(m_SaveStats, stat.Key, stat.Value);
 			}
 			m_PreviousRunStats = m_RunStats;
 			m_RunStats = new Dictionary<eStats, int>();
@@ -263,12 +312,14 @@
 
 		public void KilledACharacter(int nCharacter)
 		{
-			m_CharacterDeaths[nCharacter] = m_CharacterDeaths.GetValueOrDefault(nCharacter) + 1;
+			AddToCounterTable(m_CharacterDeaths, nCharacter, 1);
 		}
 
 		public override int GetTotaLlamaDeaths()
 		{
-			return m_CharacterDeaths.Values.Sum();
+			// Summed as long: Sum over ints throws when the total does not fit
+			long lDeaths = m_CharacterDeaths.Values.Sum(nDeaths => (long)nDeaths);
+			return ClampToCounter(lDeaths);
 		}
 
 		// The share of the llamas (the random one left out) that have died at least once
